In the avatar window, players can only move forward through the preset outfits. Anyone who steps past one they liked must go all the way round to see it again. Let them step back to the previous preset too, wrapping at the start and logging the same analytics event, with forward stepping unchanged.

TogglePreset is a one-way control. It loads the presets, logs "RandomizeAvatar", advances currentPreset by one modulo presets.Length, takes that preset's data as outfitData and calls OutfitUpdated. Nothing there moves the index down, so with 5 presets a player on index 3 who preferred index 2 has to press four more times, through 4, 0 and 1. The list is loaded once and the index is kept in a field, so the previous outfit is always known. Only a way to reach it is missing.

I want a second public method beside TogglePreset, with both going through one private helper that takes the step. Adding an optional parameter to TogglePreset would be shorter, but that method is probably bound to a button in the scene, and changing its signature risks that binding. A separate parameterless method can be bound to a back button in the same way. That button still has to be added in the scene, since code alone does not put it on screen. Sharing the helper keeps loading, logging and applying the outfit identical in both directions. I keep the same event name for backward steps because they are the same kind of browsing, though its count will now include them.

The catch is the modulo. In C#, (0 - 1) % 5 is -1, which would index outside the array, so the helper adds presets.Length before taking the remainder. Stepping back from 0 then gives (0 - 1 + 5) % 5 = 4, and from 3 it gives 2. Forward results do not move: 4 gives (4 + 1 + 5) % 5 = 0, and 0 gives 1, as today. With a single preset both directions stay on 0, and an empty list still throws DivideByZeroException.

currentPreset starts at 0, so stepping back before any forward step picks the last preset, and the field's comment should say so. Stepping back moves only among presets; it does not restore an outfit the player had before browsing them. A test should pin the wrap at both ends, and that one step forward followed by one back returns to the starting index.

@@ -117,7 +117,8 @@
     /// </summary>
     internal static byte[][] presetsByteData;
     /// <summary>
-    /// Starts at 0, so the first TogglePreset picks index 1 of the reordered list.
+    /// Starts at 0, so the first TogglePreset picks index 1 of the reordered list, while a first
+    /// TogglePreviousPreset picks the last index.
     /// </summary>
     private int currentPreset;
     public SalonNavToggle[] SalonNavToggles => GetSalonNavToggles();
@@ -458,16 +459,32 @@
     }
 
     /// <summary>
-    /// Steps to the next preset and wraps: with 5 presets, index 4 goes to 0. A presets.Length of 0
-    /// makes the modulo throw DivideByZeroException.
+    /// Steps to the next preset and wraps: with 5 presets, index 4 goes to 0.
     /// </summary>
     public void TogglePreset()
     {
+        StepPreset(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous preset and wraps: with 5 presets, index 0 goes to 4.
+    /// </summary>
+    public void TogglePreviousPreset()
+    {
+        StepPreset(-1);
+    }
+
+    /// <summary>
+    /// Expects a step of 1 or -1; adding presets.Length keeps the index from going negative. A
+    /// presets.Length of 0 makes the modulo throw DivideByZeroException.
+    /// </summary>
+    private void StepPreset(int step)
+    {
         TouchPresets();
 
         UGen.GALogEvent("RandomizeAvatar");
 
-        currentPreset = (currentPreset + 1) % presets.Length;
+        currentPreset = (currentPreset + step + presets.Length) % presets.Length;
         outfitData = presets[currentPreset].data;
         OutfitUpdated();
     }
